Fetching the next page of a strategy provider search means every caller has to work out the new paging position by hand from the current one. Let the request itself advance to its next page with all filters intact, and tell the caller when it has no page size to advance by.

The request carries its paging counts as plain scalars next to the filters. Limit reads 0 when nothing has been assigned, and nothing here relates it to Skip. Whoever wants the following page has to add the two and write the result back, and has to remember that a Limit of 0 may mean it was never set. The server side applies Skip and then takes Limit rows, or all remaining rows when Limit is not positive, so a request without a positive Limit has no next page at all.

I want that rule to live with the counts it concerns. A method that moves the same instance forward suits a mutable request like this one. Returning a fresh request instead would mean copying every scalar together with its assigned-or-not state, plus the range references, and each future filter would have to be remembered there too. I make it a method without a ProtoMember attribute, so the wire contract gains no field.

With Skip at 20 and Limit at 10, a caller today has to compute 30 itself; MoveToNextPage sets Skip to 30, keeps Limit at 10 and returns true. With Limit unset and Skip at 20, the naive sum gives 20 again and would repeat the same request; the method returns false and leaves Skip alone. A negative Limit gets the same answer, since it would otherwise walk backwards. The addition is checked, so a Skip near int.MaxValue throws OverflowException rather than wrapping to a negative position.

A successful move assigns Skip, so it counts as set from then on and reaches the wire, which is what the next page needs. True only says that the position moved, not that more rows exist; the caller still judges that from the response. Tests should pin the 20 and 10 case, an unset and a negative Limit leaving Skip untouched, the overflow, and an assigned filter such as Live surviving the move. The class header should mention the new behaviour as well.

@@ -4,6 +4,7 @@
  * and a broker name. Scalars use nullable backing fields so only assigned filters reach the wire,
  * while range members are plain object references written only when non-null. The payload type
  * defaults to JM_STRATEGY_PROVIDER_SEARCH_REQ and is exposed as a uint through IHasPayloadType.
+ * MoveToNextPage advances the paging position in place and leaves every filter as it was.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -43,6 +44,22 @@
         public int Limit { get => this.__pbn__Limit ?? default; set => this.__pbn__Limit = value; }
         public bool ShouldSerializeLimit() => this.__pbn__Limit != null;
         public void ResetLimit() => this.__pbn__Limit = null;
+
+        /// <summary>
+        /// Advances Skip by Limit so the same filters can be sent again for the next page. Returns
+        /// false and changes nothing when Limit is unset or not positive, as there is then no page
+        /// size to advance by. Throws OverflowException if the new Skip does not fit an int.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (this.Limit <= 0)
+            {
+                return false;
+            }
+
+            this.Skip = checked(this.Skip + this.Limit);
+            return true;
+        }
 
         /// <summary>
         /// An unset name reads as an empty string, but only an assigned value, even an empty one,
